The world interface lets callers write many blocks in one go through Modify, but there is no matching way to read many blocks at once. Anyone who wants to look at a group of voxels, or remember what a batch is about to overwrite so it can be undone later, has to write their own loop over the indexer every time. A batch read that works with every existing world implementation is wanted. It should return a result that can be handed straight back to Modify to restore those voxels, and it should change nothing for current implementers.

The interface offers two indexers for single blocks, one by three ints and one by Vector3i, each with get and set. For writes it also offers a batch path: Modify takes a Dictionary<Vector3i, Block>, with an overload that runs a callback once the batch is complete. Reads have no batch counterpart. The only way to get the blocks at a set of coordinates is to call a single-block getter in a loop and build a dictionary by hand. That is exactly what a caller needs before a Modify it may want to reverse, such as an editor undo step, a temporary structure, or a preview.

The obvious place for a batch read is a new member on IWorld next to Modify. That would break every implementer, though. World in the host implements IWorld directly, so it would stop compiling until it grew the new method, and every other implementation would have to repeat the same loop. A default interface method would avoid that, but it depends on a newer language version than the rest of this interface appears to assume. An extension class in the same namespace gives the feature to every IWorld through the existing Vector3i getter and leaves the contract untouched. Anyone who already imports the chunk namespace can call it.

I am adding two methods. The first takes an IEnumerable<Vector3i> and returns a Dictionary<Vector3i, Block> holding whatever the indexer gives for each voxel. The second takes the same kind of dictionary that Modify takes and reads the blocks at its keys. The return type is the one Modify accepts, so the result of the second can be passed to Modify later to put those voxels back. That round trip is the point of having it. The second method simply forwards the dictionary's Keys to the first, so there is only one loop.

Duplicates in the input need a decision. A dictionary cannot hold the same key twice, and assigning through the indexer would quietly overwrite it anyway, but reading the world twice for the same voxel is wasted work. So the loop checks ContainsKey before reading. That relies on Vector3i equality, which the existing Modify dictionaries already depend on. An empty input gives an empty dictionary, and passing that to Modify is presumably a no-op. For voxels in chunks that are not loaded, the helper returns whatever the getter returns there. It adds no loading or fallback of its own, because doing so would make it disagree with single-block reads.

To give an example, suppose a pending batch maps the voxel at x 1, y 2, z 3 to stone and the voxel at x 1, y 2, z 4 to air. Today a caller who wants an undo record writes the loop and calls the getter twice. With the new lines, Snapshot on that batch returns a two-entry dictionary holding the blocks currently at those two voxels, and later passing it to Modify restores them. A list holding the voxel at the origin twice gives GetBlocks one read and one entry, not two reads.

There is a timing trap. The overload of Modify with a callback suggests that batches may finish later than the call returns, and World probably applies them in the background. A snapshot has to be taken before Modify is called, not inside OnComplete, or it captures the new blocks instead of the old ones. The doc comment on Snapshot should say that the result restores the voxels as they were when it was read, and the comment I am adding to Modify points readers to the batch read.

Some comments also need updating. The file header says blocks are written in batches through Modify but says nothing about reading them back. I am extending that sentence to mention batch reads. I am also putting a short summary on the Vector3i indexer to say that it reads one voxel at a time and that the extension helpers cover many. None of this changes a member signature, a delegate, or any persistence format.

A test against a small in-memory IWorld should pin down several things: GetBlocks returns exactly the requested keys with the getter's values; a duplicated coordinate is read only once; an empty input gives an empty result; and the round trip holds, meaning snapshot, Modify with new blocks, then Modify with the snapshot leaves every touched voxel as it started.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for a chunked voxel world and the delegates its events use. Blocks are read
  * and written by world coordinate, one at a time through the indexers or in batches through
- * Modify. Spawn points, chest contents and free-form data keyed by coordinate or string are kept
+ * Modify. Batches can also be read back through the extension helpers below, for example to
+ * remember what a Modify call is about to overwrite. Spawn points, chest contents and free-form
+ * data keyed by coordinate or string are kept
  * beside the blocks. A persistence backend is attached through the persistence property.
  */
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
 	public interface IWorld {
 		Block this[int wx, int wy, int wz] { get; set; }
 
+		/// <summary>
+		/// Reads or writes a single voxel. To read many voxels at once use the GetBlocks extension.
+		/// </summary>
 		Block this[Vector3i voxel] { get; set; }
 
 		IWorldPersistence persistence { get; set; }
+		/// <summary>
+		/// Writes all blocks as one batch. Take a Snapshot of the same dictionary first if the
+		/// batch may need to be reverted; it must be read before this call, not afterwards.
+		/// </summary>
 		void Modify(Dictionary<Vector3i, Block> blocks);
 		/// <summary>
 		/// This overload takes a callback that is run once the batch is complete.
@@ -94,4 +103,32 @@
 
 		WorldMode Mode { get; set; }
 	}
+
+	/// <summary>
+	/// Batch reads that mirror Modify. They go through the Vector3i indexer one voxel at a time,
+	/// so every IWorld implementation gets them without extra work.
+	/// </summary>
+	public static class WorldBatchExtensions {
+		/// <summary>
+		/// Reads every listed voxel and returns the blocks keyed by coordinate. A coordinate that
+		/// is listed more than once is read only once.
+		/// </summary>
+		public static Dictionary<Vector3i, Block> GetBlocks(this IWorld world, IEnumerable<Vector3i> voxels) {
+			Dictionary<Vector3i, Block> result = new Dictionary<Vector3i, Block>();
+			foreach (Vector3i voxel in voxels) {
+				if (!result.ContainsKey(voxel)) {
+					result[voxel] = world[voxel];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the blocks that a pending batch would overwrite. Passing the result to Modify
+		/// later puts those voxels back as they were when the snapshot was taken.
+		/// </summary>
+		public static Dictionary<Vector3i, Block> Snapshot(this IWorld world, Dictionary<Vector3i, Block> blocks) {
+			return world.GetBlocks(blocks.Keys);
+		}
+	}
 }
